Break blocks only ever show damage on their last two moves, and only two cracked looks can be used. A block built with five or six moves looks untouched for most of its life and then cracks all at once. A third damage sprite would simply be ignored, and an empty sprite list throws. The damage look should spread evenly over however many moves the block has and use every broken sprite given. It should go back to intact if the moves are raised again. One- and two-move blocks will start intact instead of already cracked or broken.

Right now the MovesAllowed setter stores the value and then checks only two cases. At exactly 2 moves it shows brokenSprites[0], and at exactly 1 it shows brokenSprites[1]. Every other value leaves the sprite alone. The look is tied to the absolute number of moves left, not to how much of the block's life is used up. The same goes for the number of sprites: indexes 0 and 1 are hard-coded, so anything past the second entry in brokenSprites is never shown.

That gives odd results once TotalMovesAllowed moves away from 3. With TotalMovesAllowed of 6 the block stays intact at 6, 5, 4 and 3 moves left, cracks at 2 and breaks at 1. The player gets no warning for the first three uses. A level builder who passes a longer list of sprites, expecting a smoother progression, gets nothing from the extra entries. Going the other way, a value that climbs back above 2 never restores the intact look, because the old sprite is never kept anywhere.

The setter also indexes brokenSprites without knowing its length. A block set up with an empty array throws as soon as it reaches 2 moves. That crash is a side effect of the hard-coded indexes, so the new mapping should avoid it.

My plan is to turn "which sprite should this block show" into one small calculation. It takes the moves left, the total, and the number of broken sprites, and returns either an index into brokenSprites or -1 for "intact". The setter then only stores the value and asks a helper to apply that stage to the renderer. To show the intact look again, I capture the renderer's sprite in Start, right after the renderer is fetched and before MovesAllowed is first assigned. At that point it is still whatever the prefab or scene set up.

For the mapping, I split the used moves into one more part than there are broken sprites. The first part keeps the block intact, and each later part moves to the next sprite. In integer form: movesUsed = TotalMovesAllowed - movesLeft, clamped to the range 0 to TotalMovesAllowed. The stage is movesUsed * (count + 1) / TotalMovesAllowed - 1, capped at count - 1 so a block at 0 moves stays on its last sprite. I chose this over keeping "the last N moves show the N sprites" because that rule is just the current behaviour with a variable length. A long-lived block would still look untouched for most of its life, and that is the complaint.

Here is the usual setup of three moves and two sprites. At 3 left, used is 0 and 0*3/3-1 is -1, so intact. At 2 left, used is 1 and 3/3-1 is 0, so cracked. At 1 left, used is 2 and 6/3-1 is 1, so broken. This matches today exactly. With four moves it matches too: 4 and 3 are intact, 2 is cracked, 1 is broken.

With six moves and two sprites, today gives intact, intact, intact, intact, cracked, broken for 6 down to 1. The new mapping gives intact at 6 and 5, cracked at 4 and 3, and broken at 2 and 1. At 0 the raw value 18/6-1 = 2 is capped to 1, so the block stays broken until the destruction event removes it.

The real change in behaviour is for very short blocks. At two moves today the block starts cracked and then breaks. Under the new rule, 2 left gives -1 (intact), 1 left gives 3/2-1 = 0 (cracked), and 0 gives the capped last sprite. At one move today the block starts broken; now it is intact at 1 and broken at 0. The task states this outright, because a level with such blocks will look different from its first frame. I think it is the right call: every block should start looking whole, and the thing to read is how far it is from breaking.

I need a few guards in the calculation. If brokenSprites is null or empty, or TotalMovesAllowed is zero or less, it returns -1 and the block keeps its intact sprite. That covers the empty-array crash. It also keeps a zero-move block looking as it does now: that block sets MovesAllowed to 0 in Start, which today changes nothing. Clamping movesUsed protects against values above the total, which simply show intact. It also handles negatives. CheckAbove can in principle decrement past 0 on a later turn before the block is destroyed. The cap keeps that on the last sprite rather than reading past the array.

I deliberately leave CheckAbove alone. The move counting, the once-per-turn rule through lastUsedTurn, and the MovesAllowed == 0 check that sets MarkedForDestruction and checkBlocks.BlocksToDestroy all stay as they are. The getter stays too, and so does the stored value: the setter still writes exactly what it is given. Only the sprite choice moves into the new helper. The existing warning that the setter reads spriteRenderer and must not run before Start is still true, since the helper uses both the renderer and the captured intact sprite. I keep that comment next to the call. The header comment above the property needs rewording, and brokenSprites needs a comment, so they describe the stages rather than the two fixed values.

The field and property names stay public and unchanged. A caller that adds the component, sets Blocks and TotalMovesAllowed, and assigns a two-entry brokenSprites array still compiles and works the same way. Only the timing of the cracked look shifts, as described above, when its move count is anything other than three or four.

A test should pin the mapping directly for a few pairs. With 3 moves and 2 sprites it should give -1, 0, 1 for 3, 2, 1 left, with 0 left capped to 1. With 6 moves and 2 sprites it should give -1, -1, 0, 0, 1, 1 for 6 down to 1. With 6 moves and 3 sprites it should give -1 at 6 and 5 (used*4/6-1 is -1 for used 0 and 1), then 0 at 4, 1 at 3 and 2, and 2 at 1. An empty sprite array should give -1 throughout. One more case should set MovesAllowed back up to the total after damage and check that the renderer shows the intact sprite again.

@@ -9,7 +9,15 @@
     private LevelManager levelManager;
     private SpriteRenderer spriteRenderer;
     public LayerMask Blocks;
+
+    /* Damage stages, from the lightest crack to the most broken look.
+     * Any number of stages may be given; they are spread evenly over the
+     * block's moves. */
     public Sprite[] brokenSprites;
+
+    /* The sprite the block shows before any damage, taken from the
+     * renderer when the block starts. */
+    private Sprite intactSprite;
 
     /* The block has a set number of moves, defined by "MovesAllowed". */
     private int movesAllowed;
@@ -17,8 +25,8 @@
     public int TotalMovesAllowed;
     public bool MarkedForDestruction;
 
-    /* Each time that block property is updated, this method changes
-     * the block sprite. */
+    /* Each time that block property is updated, the block sprite is set
+     * to the damage stage that matches the share of moves already used. */
     public int MovesAllowed
     {
         get
@@ -29,17 +37,9 @@
         set
         {
             movesAllowed = value;
-            // Only the values 2 and 1 change the sprite; other values keep the current sprite.
-            if (movesAllowed == 2)
-            {
-                // The setter reads spriteRenderer, so it must not be assigned before Start sets
-                // the renderer.
-                spriteRenderer.sprite = brokenSprites[0];
-            }
-            else if (movesAllowed == 1)
-            {
-                spriteRenderer.sprite = brokenSprites[1];
-            }
+            // The setter reads spriteRenderer, so it must not be assigned before Start sets
+            // the renderer.
+            ShowDamageStage();
         }
     }
 
@@ -50,8 +50,10 @@
         checkBlocks = gameController.GetComponent<CheckBlocks>();
         levelManager = gameController.GetComponent<LevelManager>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        intactSprite = spriteRenderer.sprite;
 
-        /* The starting sprite is the standard one. */
+        /* The starting sprite is the standard one, since no move has been
+         * used yet. */
         MovesAllowed = TotalMovesAllowed;
     }
 
@@ -108,4 +110,37 @@
             Destroy(gameObject);
         }
     }
+
+    /* Shows the sprite for the block's current damage: the intact sprite
+     * while no stage is reached, then each broken sprite in turn. */
+    void ShowDamageStage()
+    {
+        int stage = DamageStage(movesAllowed);
+        if (stage < 0)
+        {
+            spriteRenderer.sprite = intactSprite;
+        }
+        else
+        {
+            spriteRenderer.sprite = brokenSprites[stage];
+        }
+    }
+
+    /* Maps the moves left to an index in brokenSprites, or -1 for the
+     * intact sprite. The used moves are split into one more part than
+     * there are broken sprites: the first part keeps the block intact and
+     * each later part shows the next stage. The last stage stays once the
+     * block runs out of moves. */
+    int DamageStage(int movesLeft)
+    {
+        int stages = brokenSprites == null ? 0 : brokenSprites.Length;
+        if (stages == 0 || TotalMovesAllowed <= 0)
+        {
+            return -1;
+        }
+
+        int movesUsed = Mathf.Clamp(TotalMovesAllowed - movesLeft, 0, TotalMovesAllowed);
+        int stage = movesUsed * (stages + 1) / TotalMovesAllowed - 1;
+        return Mathf.Min(stage, stages - 1);
+    }
 }
